The block tallies can only grow by one per call. VonNachCounter.AddCount, with or without a layer, and Bcounter.CountAdd both raise a count by exactly one. A caller that already knows a quantity, such as the number of cells in a block array, has to repeat the same call that many times, and each AddCount repetition searches the list again. Let callers record a known quantity in a single call on all three, with the same result as that many single calls. A quantity below one should record nothing. Existing calls must keep counting one.

Both AddCount methods follow the same pattern. They prepare an entry with Count 0, swap it for the stored one if Exist finds the key, raise Count by one and append the entry. The only step size is the literal 1. Bcounter.CountAdd has the same limit, since it sets _anzahl to _anzahl + 1 and takes no argument. Nothing in these methods lets a caller say that a Nach sits under a Von several times at once.

The cost shows when the quantity is already known. To record "A","B" four times today, a caller makes four calls. The first finds no key and appends an entry with Count 1. Each of the other three runs Exist, Get, Remove and Add just to move the number up by one, ending at Count 4. With a quantity of 4 passed in, one call goes through that sequence once, and the entry is appended directly with Count 4. If "A","B" already stands at 2, the same call takes it to 6 and moves it to the end of the list, which is also where four single calls leave it.

I want the quantity as an extra int argument on additional overloads, with the present signatures passing 1 to them. The other callers in the program use AddCount with two names or with two names and a layer, and BlockListe calls CountAdd with nothing, so all of those still compile and still add one. An int in third position does not collide with the layer overload, because that one takes a string there. An optional parameter on the existing methods would also work at source level, but it changes the compiled signature and makes the two three-argument forms harder to tell apart. A loop inside the new overload would give the right number but keep the repeated searching.

Quantities below one need a decision. If zero simply ran through the body, an unknown key would gain an entry with Count 0, and that entry would probably still be returned by the lookups that follow connections. Callers do test whether GetNach returns anything before they descend, so a zero entry could look like a real link. A negative value would lower a tally that is only meant to grow. Returning before anything is touched matches the rule that zero single calls leave the list alone, and it also avoids moving an existing entry to the end. I prefer that to an exception, because a quantity of zero is harmless here.

In the layered method, the model-space test has two branches that both add one. It is tempting to collapse them, but evaluating the test calls ToUpper on _von even when the list is empty, so removing it would let a null name slip into an empty list where today it throws. That clean-up is not what this task asks for. I leave the test alone and have both branches add the quantity, so the outcome stays independent of which one runs.

Bcounter needs one remark. Its constructor already sets _anzahl to 1, so an object created for the first cell of a four-cell array reaches 4 by adding 3, not 4. I keep that starting value, because BlockListe creates Bcounter objects through this constructor and also uses CountAdd. A caller that adds 4 after construction gets 5, exactly as it would with four single calls today.

A few comments would become false or incomplete: the header's statement that Count is raised by one, the layered method's remark that either branch adds exactly one, and the Bcounter summary. They should mention the quantity, and the rule for values below one belongs next to the new overloads.

Tests should pin down that a quantity of 4 equals four single calls, both for a new key and for an existing one, including its place in the list. They should check that the same names on two layers still keep separate counts, for example 4 on one and 1 on the other. Zero and negative quantities must leave both the entries and their order untouched. For Bcounter, a fresh object plus 3 must read 4, plus 0 must read 1, and the argument-free CountAdd must still add one.

@@ -2,7 +2,8 @@
  * Keeps case-insensitive tallies keyed by a Von name and a Nach name, and in some overloads a
  * layer name, plus a small per-name counter. VonNachCounter is itself the list of VonNachCount
  * entries. AddCount uses Exist and Get to find an entry, then removes it and re-adds it with Count
- * raised by one. The GetNach, GetVon and GetCount overloads scan the whole list. Most lookups
+ * raised by one, or by the quantity passed in; a quantity below one records nothing.
+ * The GetNach, GetVon and GetCount overloads scan the whole list. Most lookups
  * first cut a Von that contains "|" down to its leading segment, unless that segment equals
  * _mBaseBlock, and then also accept stored Von names that continue with "|".
  */
@@ -51,6 +52,18 @@
         /// </summary>
         public void AddCount(string _von, string _nach)
         {
+            AddCount(_von, _nach, 1);
+        }
+
+        /// <summary>
+        /// Gives the same result as _menge single calls, e.g. for all cells of a block array. With
+        /// _menge below 1 the list stays untouched, so no entry with Count 0 appears.
+        /// </summary>
+        public void AddCount(string _von, string _nach, int _menge)
+        {
+            if (_menge < 1)
+                return;
+
             VonNachCount _vnc = new VonNachCount();
             _vnc.Von = _von; _vnc.Nach = _nach; _vnc.LayerName = "*"; _vnc.Count = 0;
             if (Exist(_von, _nach))
@@ -58,16 +71,28 @@
                 _vnc = Get(_von, _nach);
                 Remove(_vnc);
             }
-            _vnc.Count = _vnc.Count + 1;
+            _vnc.Count = _vnc.Count + _menge;
             Add(_vnc);
         }
 
         /// <summary>
         /// Keyed by layer as well, so the same Von and Nach on two layers give two separate
-        /// entries; either branch of the model-space test adds exactly one.
+        /// entries; each call adds exactly one.
         /// </summary>
         public void AddCount(string _von, string _nach, string _layname)
         {
+            AddCount(_von, _nach, _layname, 1);
+        }
+
+        /// <summary>
+        /// Adds _menge to the entry of this layer; either branch of the model-space test adds the
+        /// same amount. With _menge below 1 the list stays untouched.
+        /// </summary>
+        public void AddCount(string _von, string _nach, string _layname, int _menge)
+        {
+            if (_menge < 1)
+                return;
+
             VonNachCount _vnc = new VonNachCount();
             _vnc.Von = _von; _vnc.Nach = _nach; _vnc.Count = 0; _vnc.LayerName = _layname;
             if (Exist(_von, _nach, _layname))
@@ -77,9 +102,9 @@
             }
             if (_von.ToUpper() == "*Model_Space".ToUpper()
                 && (_nach.ToUpper() == this._mBaseBlock.ToUpper() || _nach.ToUpper().StartsWith(this._mBaseBlock.ToUpper() + "|")))
-                _vnc.Count = _vnc.Count + 1;
+                _vnc.Count = _vnc.Count + _menge;
             else
-                _vnc.Count = _vnc.Count + 1;
+                _vnc.Count = _vnc.Count + _menge;
             Add(_vnc);
         }
 
@@ -319,7 +344,8 @@
 
     /// <summary>
     /// Anzahl starts at 1 in the constructor, and CountAdd adds one each time, so after two
-    /// CountAdd calls it is 3.
+    /// CountAdd calls it is 3. CountAdd with a quantity adds that many at once; a quantity below 1
+    /// adds nothing.
     /// </summary>
     public class Bcounter
     {
@@ -341,7 +367,15 @@
 
         public void CountAdd()
         {
-            _anzahl = _anzahl + 1;
+            CountAdd(1);
+        }
+
+        public void CountAdd(int _menge)
+        {
+            if (_menge < 1)
+                return;
+
+            _anzahl = _anzahl + _menge;
         }
     }
 }
